The order entry window's title shows only the order type's name and a user name. An operator who opens several orders from the floor plan sees the same title for each, with nothing to say which table or order is open. When the form is opened from a floor plan, the title should also show the floor level and table. When the order is already saved, it should show its order number, marked with "#". It should stay correct when the header is refreshed. New orders opened without a table should keep today's title exactly.

The title is written in one place, inside `OrderProperty`. For an order whose `Id` is empty it is the order property's name, then " // ", then `AppHelper.CurrentUser.Name`. For a saved order the user part is `_order.UserEdited.Name` instead. Nothing in either string depends on which order or which table is open, so two orders of the same type handled by the same person give identical windows.

The missing information is already at hand. The `_floorPlan` field carries a level and a name, and the last lines of `headerBeginEdit` already copy the name into `_order.BookNumber`. The floor plan screen passes both a floor plan and an order id when it opens this form, so the table is known from the start in exactly the case where telling orders apart matters most. The order also has its own `Code`.

Take a saved order with property name "Hall", last edited by "Sara", code "1042", opened from table "T5" on level "Ground". Today the title is "Hall // Sara", and the order at table "T6" gives "Hall // Sara" too. With the new lines the first becomes "Hall // Sara // #1042 // Ground - T5", and the second differs in both its number and its table. A new order opened from the menu without a table stays at "Hall // Sara", because neither extra part applies.

The simplest approach would be to append the extra text to the two existing assignments. That fixes the title once, when the order is obtained, and leaves it behind if the header is filled again later for a different `_order` or after the order has gained a code. I want the header refresh to bring the title up to date as well, so the composition belongs in a method of its own, `updateFormTitle`, called from both places.

That raises the question of what the second call may safely read. If `updateFormTitle` rebuilt the whole title, it would read `_order.UserEdited.Name` during every header refresh. I cannot be sure an order object that has just been saved or replaced carries a loaded `UserEdited`, and a title is no reason for a refresh to start failing. So `OrderProperty` keeps deciding the leading part with the same branches and the same expressions, and stores it in `_titleOwner`. The later call only reuses that string and reads `_order.Id`, `_order.Code` and the floor plan. The user shown in the title is therefore still the one chosen when `OrderProperty` last ran.

The call in `OrderProperty` sits right after the branch, where the title is set today and before the store is chosen. If fetching the main store fails, the window still has a title, just as it does now. The call in `headerBeginEdit` goes after the floor plan block and outside its `if`, because an order without a table can also have a number that needs refreshing.

I show the number only for saved orders. A new order may well have a provisional code, and putting that in the title would suggest an order that can be looked up by that number when it does not exist yet. It would also alter the title of every new order opened from the menu. The "#" is there because a bare number beside a table called "5" would be ambiguous. An empty code is skipped, so there is never a lone "#".

The floor plan part has its own gaps to handle. `FloorLevel` may be null, which is why I read it with `?.`, and either name could be blank. `floorPlanCaption` joins only the names that have text, so a table without a level gives "T5" and not " - T5". With no floor plan, or one with no usable names, it returns an empty string and the title gets no trailing separator.

An order reopened from the item status report arrives with a null floor plan, so its title gains the number but no table. I considered falling back to `_order.BookNumber`, since the table name is copied there. But orders that never had a table could plausibly use that field for something else, and showing it as a location would mislead. The order number is enough to identify the order in that case, so I keep the table tied to `_floorPlan`.

A check of this should pin down four titles: a new order without a table, unchanged; a new order from a table, with level and table but no "#"; a saved order without a table, with only the number added; and a saved order from a table, with both in that order. It should also cover a floor plan without a level, and a header refresh after `_order.Code` changes on a saved order, where the title must follow the new code. Calling the refresh twice must not repeat any part, which holds because the text is always composed afresh from `_titleOwner`.

@@ -4,7 +4,8 @@
  * keypad presses into edits of the focused grid cell. The load handler runs the steps one after
  * another. OrderProperty comes first because every later step reads _order and its OrderProperty.
  * The methods share state through fields: _order, _orderProperty, _floorPlan and _invoice feed the
- * header and grid. _itemCode, _isDecimalPointPending and _isFirstCellFocused carry keypad input
+ * header and grid. _titleOwner keeps the leading part of the window title, so a header refresh can
+ * rebuild the title. _itemCode, _isDecimalPointPending and _isFirstCellFocused carry keypad input
  * from one button press to the next.
  */
 using System;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// When set, headerBeginEdit copies the floor plan's level name, name and cost center into
-        /// the order header.
+        /// the order header. The level name and name are also shown in the window title.
         /// </summary>
         FloorPlanVO _floorPlan;
 
@@ -111,6 +112,15 @@
         private decimal totalDiscount;
         private FloorPlanVO.Statuses statusBeforSaving;
         private decimal _itemQuantity = 1;
+        /// <summary>
+        /// Placed between the parts of the window title.
+        /// </summary>
+        private const string TitleSeparator = " // ";
+        /// <summary>
+        /// Leading part of the window title: the order property's name and the user. OrderProperty
+        /// sets it and updateFormTitle adds the order number and table to it.
+        /// </summary>
+        private string _titleOwner;
         #endregion
 
         #region Controls
@@ -396,18 +406,16 @@
             _order.Branch = _order.OrderProperty.Branch;
 
             // A new order's title shows the current user. A saved order's title shows the user who
-            // last edited it.
+            // last edited it. The order number and table are added by updateFormTitle.
             if (_order.Id == Guid.Empty)
             {
-                this.Text = _order.OrderProperty.Name + " // " + AppHelper.CurrentUser.Name;
+                _titleOwner = _order.OrderProperty.Name + TitleSeparator + AppHelper.CurrentUser.Name;
             }
             else
             {
-
-                this.Text = _order.OrderProperty.Name + " // " + _order.UserEdited.Name;
-
-
-            }
+                _titleOwner = _order.OrderProperty.Name + TitleSeparator + _order.UserEdited.Name;
+            }
+            updateFormTitle();
 
             // The store set on the order properties wins. Only when it is null is the main store
             // fetched.
@@ -488,6 +496,46 @@
 
                 _order.BookNumber = _floorPlan.Name;
             }
+
+            // _order or its code may have changed since OrderProperty set the title.
+            updateFormTitle();
+        }
+
+        /// <summary>
+        /// Composes the window title from _titleOwner, the saved order's number and the floor plan,
+        /// for example "Hall // Sara // #1042 // Ground - T5". Parts that do not apply are left out.
+        /// </summary>
+        private void updateFormTitle()
+        {
+            List<string> titleParts = new List<string> { _titleOwner };
+
+            // Only a saved order shows its number; a new order cannot be looked up by one yet.
+            if (_order.Id != Guid.Empty && !string.IsNullOrEmpty(_order.Code))
+            {
+                titleParts.Add("#" + _order.Code);
+            }
+
+            string floorPlanText = floorPlanCaption();
+            if (floorPlanText.Length > 0)
+            {
+                titleParts.Add(floorPlanText);
+            }
+
+            this.Text = string.Join(TitleSeparator, titleParts);
+        }
+
+        /// <summary>
+        /// Returns the level name and the floor plan's name, or an empty text without a floor plan.
+        /// </summary>
+        private string floorPlanCaption()
+        {
+            if (_floorPlan == null)
+            {
+                return string.Empty;
+            }
+
+            string[] names = { _floorPlan.FloorLevel?.Name, _floorPlan.Name };
+            return string.Join(" - ", names.Where(n => !string.IsNullOrEmpty(n)));
         }
 
         /// <summary>
